A rune slot always uses the same two effects: source entry 91100976 for the spin and 91100967 for the selected look. Both ids are written into the code, so a slot prefab that needs a different look, or no effect at all, cannot have one without a code change.

Let each slot choose its spin effect and its selected effect in the inspector, with 0 meaning that no effect is loaded. Slots that set nothing must keep today's two effects. Whatever a slot loads must be released by the path it was loaded with.

The two effects of a slot are fixed by two literals. The spin effect is looked up as 91100976 and the selected effect as 91100967. Each number appears in a ContainsKey test, in the LoadResource call and again in the ReleaseResource call of Release. That makes six places that have to agree, and none of them can be reached from a prefab.

The panel already takes its lock, its icons and its effect containers from serialized fields with tooltips, so the inspector is the natural home for this choice. A designer who can point m_objActiveIng at any container should also be able to say what is spawned in it. I therefore want two public int fields next to m_objActiveIng, one per effect, in the same style as the existing ones.

The defaults matter most for compatibility. If the fields are initialised to 91100976 and 91100967, Unity keeps those values for prefabs that were saved before the fields existed, and a component added at run time gets them as well. UiSkillHexagramsDesigner keeps an array of these panels and calls SetActiveA on one of them without arguments. That call stays as it is and still plays the same spin effect unless the prefab says otherwise.

I also considered passing the ids in as method parameters. That would push a visual choice into every caller, and SetActiveA has no parameter for it today. A static setting would be worse, because the aim is that two slots on the same screen can look different. A field per slot fits the need and asks nothing of existing callers.

The value 0 needs a definite meaning. Relying on the source table not having an entry 0 would probably work, but it would make "no effect" depend on table contents. I prefer to test for 0 explicitly and treat it like an id that is missing from the table: there is no path, so nothing is loaded and the request flag stays false.

Release needs more care than the load. Today it looks the path up again with the literal, which is safe only because the literal never changes. Once the id is a public field, something could change it between load and release. A second lookup would then release the wrong resource, or throw if the new id has no entry. So I store the path when the load is requested, hand that stored path to ReleaseResource, and set it to null at the end of Release.

Take a slot whose spin id is meant to be 0. Under the present lines there is nowhere to put that 0: ContainsKey(91100976) is tested, and if the entry exists, ActiveIngKey becomes true and the effect is loaded. Under the new lines GetEffectPath(0) returns null, the block guarded by the null test is skipped, ActiveIngKey is not set and LoadResource is not called.

Now take a slot that keeps its default selected id and has its effect spawned, after which a script sets the field to 0. With a second lookup in Release, Dict[0] would probably throw. With the stored path, ReleaseResource receives exactly the path that 91100967 gave at load time, and the new value only counts the next time the panel requests the effect. For an untouched slot the stored path is the same string that the present code looks up, provided the table has not changed in between.

The two load blocks are the same callback written twice, differing only in the flag, the container and the field that receives the instance. Making both configurable in place would mean keeping two copies of the path handling in step. I would rather have one LoadEffect that takes the path, the parent, a way to ask whether the effect is still wanted, and a way to hand back the spawned instance. Each call site then shows only what is particular to its effect.

The "still wanted" question has to be a delegate and not a bool. The callback can run long after the request, and it must see the flag as it is then. If a plain bool were passed, it would always be true, and a load that arrives after the flag has been cleared would spawn an instance instead of releasing the resource. A lambda that reads ActiveIngKey or objActiveKey keeps the present check.

The order of operations also has to survive. The flag is set before the load starts, because a callback fired synchronously inside LoadResource must already find it true. Inside the callback, a null resource does nothing, an unwanted one is released, and otherwise the instance is stored, parented, scaled, positioned, and switched off and on again. I store the instance before the transform work, as the present callbacks do.

A slot with a spin id of 0 still has its container switched on and off by the code around the load, I expect, and I leave that alone. A designer may have placed static art in the container, and in that case the container should still appear. The option decides only what is loaded into it.

The helpers need only Func and Action, and the file already imports System. I expect SourcePath to be a plain string, since it is passed to the same ReleaseResource call as the callback's string path, so keeping it in a string field should be safe.

A test should pin down four things. A panel with default fields requests the paths of 91100976 and 91100967. A panel with 0, or with an id missing from the table, requests nothing and leaves its flag false. A panel with another valid id loads that entry's path. Finally, changing the field after the effect has spawned still makes Release give back the path that was loaded, and a load that completes after Release is released and not spawned.

@@ -48,6 +48,14 @@
         [Tooltip("激活")]
         public GameObject m_objActiveIng; //激活
 
+        [SerializeField]
+        [Tooltip("转动效果资源ID(0为无效果)")]
+        public int m_nActiveIngSourceId = 91100976; //转动效果资源ID
+
+        [SerializeField]
+        [Tooltip("选中效果资源ID(0为无效果)")]
+        public int m_nActiveSourceId = 91100967; //选中效果资源ID
+
         public int m_nHexaPosId;    //位置ID
         public E_CheckSkillPlan CheckPlan;
         public int SkillID;
@@ -87,6 +95,11 @@
         /// These hold the pooled instances spawned under m_objActiveIng and m_objActive.
         /// </summary>
         private GameObject objActiveIng,objActive;
+        /// <summary>
+        /// These remember the paths the effects were requested with, so Release gives back the
+        /// same resources even if the source ids are changed after the load.
+        /// </summary>
+        private string m_strActiveIngPath, m_strActivePath;
         private CHexagramsInfo m_aHexaInfo;
 		public override void Init()
 		{
@@ -117,40 +130,16 @@
                 {
                     if (objActiveIng == null)
                     {
-                        // If the source table has no entry for this id, nothing is loaded and the
-                        // flag stays false.
-                        if (AData<SourceData>.Dict.ContainsKey(91100976))
+                        // If the id is 0 or the source table has no entry for it, nothing is
+                        // loaded and the flag stays false.
+                        m_strActiveIngPath = GetEffectPath(m_nActiveIngSourceId);
+                        if (m_strActiveIngPath != null)
                         {
-                            ResourceManager.DelegateResourceLoaded cb_Sub = delegate (string strResourcePath, UnityEngine.Object objResource)
-                            {
-                                if (objResource != null)
-                                {
-                                    // A callback that arrives after Release has cleared the flag
-                                    // releases the resource instead of spawning it.
-                                    if (!ActiveIngKey)
-                                    {
-                                        ResourceManager.Instance.ReleaseResource(strResourcePath);
-                                        return;
-                                    }
-                                    var tran = ResourceManager.Instance.GetPooled(strResourcePath, ResourceManager.E_ResourceTag.UI, Vector3.zero, Quaternion.identity, m_objActiveIng.transform);
-                                    if (tran != null)
-                                    {
-                                        objActiveIng = tran.gameObject;
-                                        objActiveIng.transform.parent = m_objActiveIng.transform;
-                                        objActiveIng.transform.localScale = Vector3.one;
-                                        objActiveIng.transform.localPosition = Vector3.zero;
-                                        // Deactivating and then reactivating the instance makes
-                                        // Unity run its OnDisable and OnEnable again.
-                                        objActiveIng.SetActive(false);
-                                        objActiveIng.SetActive(true);
-                                    }
-                                }
-                            };
-                            // The flag is set before LoadResource, so a callback fired
+                            // The flag is set before LoadEffect, so a callback fired
                             // synchronously inside that call already sees true and spawns the
                             // effect.
                             ActiveIngKey = true;
-                            ResourceManager.Instance.LoadResource(AData<SourceData>.Dict[91100976].SourcePath, ResourceManager.E_ResourcePersistType.Persist, cb_Sub);
+                            LoadEffect(m_strActiveIngPath, m_objActiveIng, () => ActiveIngKey, obj => objActiveIng = obj);
 
                         }
                     }
@@ -192,7 +181,7 @@
                 // The instance goes back to the UI pool and its resource is released by the same
                 // path it was loaded with.
                 ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.UI, objActiveIng.transform);
-                ResourceManager.Instance.ReleaseResource(AData<SourceData>.Dict[91100976].SourcePath);
+                ResourceManager.Instance.ReleaseResource(m_strActiveIngPath);
                 if (objActiveIng != null)
                 {
                     objActiveIng.SetActive(false);
@@ -204,7 +193,7 @@
             if (objActive != null)
             {
                 ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.UI, objActive.transform);
-                ResourceManager.Instance.ReleaseResource(AData<SourceData>.Dict[91100967].SourcePath);
+                ResourceManager.Instance.ReleaseResource(m_strActivePath);
                 if (objActive != null)
                 {
                     objActive.SetActive(false);
@@ -216,6 +205,8 @@
             // load callbacks discard their result.
             ActiveIngKey = false;
             objActiveKey = false;
+            m_strActiveIngPath = null;
+            m_strActivePath = null;
             m_iMoudlePlay = null;
             base.Release();
 		}
@@ -346,6 +337,52 @@
             get { return m_aHexaInfo; }
         }
 
+        /// <summary>
+        /// Returns the resource path for an effect's source id, or null when the id is 0 (no
+        /// effect) or the source table has no entry for it.
+        /// </summary>
+        private static string GetEffectPath(int nSourceId)
+        {
+            if (nSourceId == 0 || !AData<SourceData>.Dict.ContainsKey(nSourceId))
+                return null;
+            return AData<SourceData>.Dict[nSourceId].SourcePath;
+        }
+
+        /// <summary>
+        /// Loads an effect and spawns it under objParent. isWanted is asked when the load
+        /// completes, not when it is requested; onSpawned receives the pooled instance.
+        /// </summary>
+        private static void LoadEffect(string strPath, GameObject objParent, Func<bool> isWanted, Action<GameObject> onSpawned)
+        {
+            ResourceManager.DelegateResourceLoaded cb_Sub = delegate (string strResourcePath, UnityEngine.Object objResource)
+            {
+                if (objResource != null)
+                {
+                    // A callback that arrives after Release has cleared the flag releases the
+                    // resource instead of spawning it.
+                    if (!isWanted())
+                    {
+                        ResourceManager.Instance.ReleaseResource(strResourcePath);
+                        return;
+                    }
+                    var tran = ResourceManager.Instance.GetPooled(strResourcePath, ResourceManager.E_ResourceTag.UI, Vector3.zero, Quaternion.identity, objParent.transform);
+                    if (tran != null)
+                    {
+                        GameObject objEffect = tran.gameObject;
+                        onSpawned(objEffect);
+                        objEffect.transform.parent = objParent.transform;
+                        objEffect.transform.localScale = Vector3.one;
+                        objEffect.transform.localPosition = Vector3.zero;
+                        // Deactivating and then reactivating the instance makes Unity run its
+                        // OnDisable and OnEnable again.
+                        objEffect.SetActive(false);
+                        objEffect.SetActive(true);
+                    }
+                }
+            };
+            ResourceManager.Instance.LoadResource(strPath, ResourceManager.E_ResourcePersistType.Persist, cb_Sub);
+        }
+
         void OnClickHexa(GameObject go)
         {
             if (EventClickHexa != null)
@@ -380,32 +417,12 @@
             {
                 if (objActive == null)
                 {
-                    if (AData<SourceData>.Dict.ContainsKey(91100967))
-                    {
-
-                        ResourceManager.DelegateResourceLoaded cb_Sub = delegate (string strResourcePath, UnityEngine.Object objResource)
-                        {
-                            if (objResource != null)
-                            {
-                                if (!objActiveKey)
-                                {
-                                    ResourceManager.Instance.ReleaseResource(strResourcePath);
-                                    return;
-                                }
-                                var tran = ResourceManager.Instance.GetPooled(strResourcePath, ResourceManager.E_ResourceTag.UI, Vector3.zero, Quaternion.identity, m_objActive.transform);
-                                if (tran != null)
-                                {
-                                    objActive = tran.gameObject;
-                                    objActive.transform.parent = m_objActive.transform;
-                                    objActive.transform.localScale = Vector3.one;
-                                    objActive.transform.localPosition = Vector3.zero;
-                                    objActive.SetActive(false);
-                                    objActive.SetActive(true);
-                                }
-                            }
-                        };
+                    m_strActivePath = GetEffectPath(m_nActiveSourceId);
+                    if (m_strActivePath != null)
+                    {
+                        // As with the spin effect, the flag must be true before the load starts.
                         objActiveKey = true;
-                        ResourceManager.Instance.LoadResource(AData<SourceData>.Dict[91100967].SourcePath, ResourceManager.E_ResourcePersistType.Persist, cb_Sub);
+                        LoadEffect(m_strActivePath, m_objActive, () => objActiveKey, obj => objActive = obj);
 
                     }
                 }
